Tidy up how DiviUpdateCode writes and reads its list values. Encode spells out the same conversion, '/' join and key prefix in full for every list field, in slightly different styles, so the entry format has no single definition and a new list field means copying a long line again. Decode likewise repeats the same steps for building an HP from a piece in both the hp and recovery branches. Each of these rules should be stated once. The produced tag must stay exactly the same, as must decoding results and the errors thrown for malformed pieces.

Encode builds a key=value string for each field except cutin, and the list fields all need the same three steps: turn each element into text, join the texts with '/', and put the key and an equals sign in front. Today that is written out five times, for locate, hp, recovery, status and def, each with its own ConvertAll, ToArray and string.Join. The life line is a sixth variant that skips the conversion because its elements are already strings. The only real differences are the key, the list and how one element becomes text, yet they sit in the middle of a long nested expression.

The styles have also drifted. Most of the lines go through string.Format with a {0} placeholder, while def concatenates "def=" with the joined text. Both give the same kind of result, but a reader has to work through the expression to be sure of that. I want one method that takes the key, the list and an element converter, and adds the finished entry to _options. The call for locate then names just those three things.

Decode has a smaller version of the same problem. The hp branch creates an HP, calls Split on it with the piece and stores it; the recovery branch creates an HP, calls Split and appends it. The two-step construction exists because Split fills an existing instance. A static Parse on HP, next to Split and delegating to it, gives both branches a single expression and leaves the knowledge of the loc, now, max order where it already lives. It is an additional public member, so Split remains for anyone who calls it directly.

I considered handing the lists straight to string.Join, which would call ToString on each element. That works for the integer lists, but HP exposes its text form through Join, so I would have to override ToString on HP or keep a separate path for hp and recovery. Two typed helpers, one for integers and one for HP, would repeat the join rule. A generic method with a Converter parameter covers integers, HP and strings alike; for life the converter simply returns the element.

The emptiness checks need care. An empty locate still writes "locate=", whereas recovery and def are written only when they have at least one entry. Moving a count check into the shared method would drop the locate entry from the tag, and letting recovery or def through when empty would add entries that are absent today. So the method always writes, and the two existing conditions stay at the call sites. I want its summary comment to say this, since it is the easiest thing to get wrong when adding another field.

Concretely, with locate holding 0 and 2, the present line yields "locate=0/2", and the shared method yields "locate=0/2" as well. With def holding only 12, the concatenating line gives "def=12" and so does the new call. On the reading side, the piece "2:40:80" gives an HP with loc 2, now 40 and max 80 through the present create-then-Split steps, and Parse returns an instance with the same three values.

Failure behaviour also has to hold. For a piece such as "2:x:80", int.Parse throws inside Split before the hp slot is assigned or the recovery list grows, and that is still the case when Parse wraps the call. If an hp entry has more pieces than there are slots, the piece is still parsed first and the indexed assignment fails afterwards, so which error surfaces does not change. Each piece also still gets a fresh HP, so no two slots end up sharing an instance.

An existing test already sends locate, hp, def, att, cutin and life through Encode and a fresh Decode, and it needs no changes. What it would not notice is a change in spelling that Decode happens to tolerate, so a useful addition is a check on the encoded entries themselves: "locate=" for an empty list, no recovery or def entry when those are empty, and the fields in their present order. A round trip with two recovery entries would pin down the other user of Parse, including that the entries keep their order.

@@ -86,16 +86,16 @@
             _options.Add("diviUpdate");
             // Example: locate [3, 5] becomes "locate=3/5"; an empty list still writes "locate=",
             // and Decode skips the empty piece.
-            _options.Add(string.Format("locate={0}", string.Join("/", locate.ConvertAll<string>(a => a.ToString()).ToArray())));
+            AddListEntry("locate", locate, a => a.ToString());
             _options.Add(string.Format("division={0}", division));
-            _options.Add(string.Format("hp={0}", string.Join("/", hp.ConvertAll<string>(a => a.Join()).ToArray())));
+            AddListEntry("hp", hp, a => a.Join());
             // recovery, cutin, att and def are written only when they hold something, so Decode
             // has to treat a missing entry as the default.
             if (recovery.Count > 0)
             {
-                _options.Add(string.Format("recovery={0}", string.Join("/", recovery.ConvertAll<string>(a => a.Join()).ToArray())));
-            }
-            _options.Add(string.Format("status={0}", string.Join("/", status.ConvertAll<string>(a => a.ToString()).ToArray())));
+                AddListEntry("recovery", recovery, a => a.Join());
+            }
+            AddListEntry("status", status, a => a.ToString());
             if (cutin)
             {
                 _options.Add("cutin");
@@ -106,12 +106,21 @@
             }
             if (def.Count > 0)
             {
-                _options.Add("def=" + string.Join("/", def.ConvertAll<string>(a => a.ToString()).ToArray()));
+                AddListEntry("def", def, a => a.ToString());
             }
             // life entries are joined as they are, so they must not contain '/', which Decode
             // splits on.
-            _options.Add(string.Format("life={0}", string.Join("/", life.ToArray())));
+            AddListEntry("life", life, a => a);
             return Save(_options.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "key=a/b/c" entry to _options. An empty list still writes "key=", so a caller
+        /// that wants the entry left out when empty has to check the count first.
+        /// </summary>
+        private void AddListEntry<T>(string key, List<T> values, Converter<T, string> toPiece)
+        {
+            _options.Add(key + "=" + string.Join("/", values.ConvertAll<string>(toPiece).ToArray()));
         }
 
         /// <summary>
@@ -157,10 +166,8 @@
                     string[] array3 = array[1].Split('/', StringSplitOptions.None);
                     for (int j = 0; j < array3.Length; j++)
                     {
-                        HP hP = new HP();
                         // Example: the piece "2:30:60" gives loc 2, now 30 and max 60.
-                        hP.Split(array3[j]);
-                        hp[j] = hP;
+                        hp[j] = HP.Parse(array3[j]);
                     }
                 }
                 else if (array[0].Contains("recovery"))
@@ -168,10 +175,8 @@
                     string[] array4 = array[1].Split('/', StringSplitOptions.None);
                     foreach (string text2 in array4)
                     {
-                        HP hP2 = new HP();
-                        hP2.Split(text2);
                         // recovery is appended to in the same way as locate.
-                        recovery.Add(hP2);
+                        recovery.Add(HP.Parse(text2));
                     }
                 }
                 else if (array[0].Contains("status"))
@@ -257,6 +262,16 @@
                 now = int.Parse(array[1]);
                 max = int.Parse(array[2]);
             }
+
+            /// <summary>
+            /// Builds a new HP from one "loc:now:max" piece; malformed text throws as in Split.
+            /// </summary>
+            public static HP Parse(string s)
+            {
+                HP result = new HP();
+                result.Split(s);
+                return result;
+            }
         }
     }
 }
